The image tests check that saving and copying keep a live stream running, but nothing checks what those actions do to a paused stream. Freezing the picture and then saving or copying it is the usual way to keep a frame. If a snap quietly restarted live video, the display would move on and the status label would no longer say "Display: Paused", and no test would notice. The tests should pin down that saving (including a refused extension) and copying while paused leave the stream paused and the label unchanged, and that live can still be resumed afterwards.

The save test drives the toolbar save button and the Save Image menu item while the stream is live. After the refused .png name it checks `Assert.True(Ui.Camera(viewer).LiveVideoRunning)`. The copy test does the same: it clicks the copy toolbar button on a live stream and asserts that live video keeps running. So the suite pins "a snap does not stop a live stream". It says nothing about the other direction, where a snap must not start a stopped stream.

The crosshair test is the one place that copies while paused. It clicks `pauseToolStripMenuItem`, places the cursor, and clicks `copyToolStripMenuItem`. After that it only inspects pixels of `camera.ImageActiveBuffer.Bitmap`. Nothing after the copy checks `LiveVideoRunning` or the display label. A viewer whose copy handler snaps a frame and then calls the live-start path unconditionally would still pass every assertion there. The pixel checks run against the buffer that was already snapped, so they do not care whether the stream restarted afterwards.

This matters because saving and copying are what a user does with a paused picture. The pause test shows what pausing promises: `LiveVideoRunning` goes false, the label reads "Display: Paused", and the picture stays the same across a 300 ms pump. If saving then resumed the stream, the label would read "Display: Live" and the displayed frame would drift away from the one just saved. For a crosshair-measurement workflow that is confusing.

Here is a concrete case. Suppose the save handler ends by starting live video whatever state it found. Today: pause, save a .bmp, and all existing tests stay green, because the only save test starts from live and expects live. With the new paused save test, the first assertion after the save click is `Assert.False(camera.LiveVideoRunning)`. It fails there, and the label assertion right behind it would report "Display: Live" where "Display: Paused" is expected.

I am adding two new facts rather than extending `PauseFreezesRefreshShowsOneFrameAndLiveResumes`. That test already carries the refresh and resume sequence. Saving needs temp files, the dialog answerers, and file checks after the using block. Mixing those into it would make a failure hard to place. A separate save test and a separate copy test keep each failure pointing at one action. They also mirror the existing live-state save and copy tests, so the pairs read side by side.

The paused save test follows the existing save test closely, so the dialog handling is already proven. It pauses through the menu item, then answers `Ui.SaveAs(bmp)` and clicks `saveToolStripButton`. It answers `Ui.SaveAs(jpg)` and clicks `saveImageToolStripMenuItem`. It then offers a .png name with `Ui.Press("OK")` as the second answerer, as the live test does. After each step it asserts the stream is still stopped and the label still reads "Display: Paused". For the refused name it also asserts two captions, just as the live test does. That keeps the refusal path under the same contract: dismissing the refusal message must not wake the stream either.

After the using block it checks the files. The .bmp must load at 640 by 480 and start with 0x42 0x4D, the .jpg must start with 0xFF 0xD8, and the .png must not exist. These are the same expectations the live save test holds. A paused save has no reason to write a different size or format, and a refused extension must leave nothing behind whatever the stream state.

I deliberately do not assert that the picture is unchanged by the save, even though `Ui.Picture` makes that easy. The pause test shows that `refreshNowToolStripButton` produces a new frame while paused. The comments in the copy test say copying snaps a frame into `ImageActiveBuffer`. So a snap while paused probably produces a fresh frame too. Whether the saved image is the frozen frame or a freshly snapped one is an implementation choice I do not want to freeze into a test. The contract worth pinning is the stream state and the label, not which frame was used.

The paused copy test is shorter. It pauses through `pauseToolStripButton`, clears the clipboard, and copies through `copyToolStripMenuItem`. The live copy test uses the other copy entry point, so the toolbar button and the menu item are both exercised somewhere. It then asserts the clipboard holds an image and `ImageActiveBuffer.Bitmap` is 640 by 480, as the live copy test does. It also asserts the stream is stopped and the label reads "Display: Paused". Finally it clicks the status label and expects `LiveVideoRunning` to be true again. That confirms a paused copy leaves the viewer able to resume through the usual route, not stuck in some half state.

The paused save test likewise ends by clicking `liveToolStripMenuItem`, asserting live and "Display: Live". A handler that, for example, disposed or detached something while saving in paused mode would show up there rather than in some later test.

I am also sharpening the crosshair test at the point where it already copies while paused. After the pixel checks, it now asserts `camera.LiveVideoRunning` is false and the label still reads "Display: Paused". The setup is already in place, so the check costs two lines. It also covers the copy with the overlay composed in, which is a slightly different path from a bare copy.

For symmetry, the live save and live copy tests gain an assertion on "Display: Live". Today they check only `LiveVideoRunning`. A snap that kept the stream running but left the label saying Paused, or the reverse, would slip through. Pinning both the stream flag and the label in both states closes that gap in every direction. No existing assertion is loosened or removed.

The header comment lists what the suite covers. It mentions saving, refusing extensions and copying, but not their interaction with pause, so I am extending it to name that. The comment in the live save test about the file checks stays true and is left as it is. Names of helpers and controls are used exactly as the file already uses them: `Ui.Answer`, `Ui.SaveAs`, `Ui.Press`, `Ui.TempFile`, `Ui.Item`, and the control names. No new imports are needed, since `File`, `Image`, `Clipboard` and `Size` are already in scope through the existing usings.

@@ -2,7 +2,8 @@
  * The tests drive the viewer's menu items, toolbar buttons and status label by control name and
  * check how the camera control responds. They cover pausing, refreshing and resuming the stream,
  * saving snapped images as BMP and JPEG while refusing other extensions, copying to the clipboard,
- * and placing the crosshair by clicking the paused picture. Each test starts its own viewer inside
+ * that saving and copying leave a live stream live and a paused stream paused, and placing the
+ * crosshair by clicking the paused picture. Each test starts its own viewer inside
  * a using block, so the viewer is disposed even when an assertion fails.
  */
 using System;
@@ -76,6 +77,7 @@
 
 				Assert.Equal(2, captions.Count);
 				Assert.True(Ui.Camera(viewer).LiveVideoRunning);
+				Assert.Equal("Display: Live", Ui.Item(viewer, "displayToolStripStatusLabel").Text);
 			}
 			// After a .jpg save, the JPG filter comes first, so the last extension used is offered
 			// again.
@@ -91,6 +93,49 @@
 		}
 
 		[Fact]
+		public void SavingWhilePausedLeavesTheStreamPaused()
+		{
+			string bmp = Ui.TempFile(".bmp");
+			string jpg = Ui.TempFile(".jpg");
+			string png = Ui.TempFile(".png");
+			using(CameraViewer viewer = Ui.Start())
+			{
+				ICImagingControl camera = Ui.Camera(viewer);
+				Ui.Click(viewer, "pauseToolStripMenuItem");
+
+				// A save while paused must not restart the stream, just as a save while live
+				// must not stop it.
+				Ui.Answer(Ui.SaveAs(bmp));
+				Ui.Click(viewer, "saveToolStripButton");
+				Assert.False(camera.LiveVideoRunning);
+				Assert.Equal("Display: Paused", Ui.Item(viewer, "displayToolStripStatusLabel").Text);
+				Ui.Answer(Ui.SaveAs(jpg));
+				Ui.Click(viewer, "saveImageToolStripMenuItem");
+				Assert.False(camera.LiveVideoRunning);
+				Assert.Equal("Display: Paused", Ui.Item(viewer, "displayToolStripStatusLabel").Text);
+
+				// Dismissing the refusal of a .png name leaves the stream paused as well.
+				var captions = Ui.Answer(Ui.SaveAs(png), Ui.Press("OK"));
+				Ui.Click(viewer, "saveToolStripButton");
+				Assert.Equal(2, captions.Count);
+				Assert.False(camera.LiveVideoRunning);
+				Assert.Equal("Display: Paused", Ui.Item(viewer, "displayToolStripStatusLabel").Text);
+
+				// The stream still resumes normally after the paused saves.
+				Ui.Click(viewer, "liveToolStripMenuItem");
+				Assert.True(camera.LiveVideoRunning);
+				Assert.Equal("Display: Live", Ui.Item(viewer, "displayToolStripStatusLabel").Text);
+			}
+			// A paused save writes the same full-size images as a live one, and still nothing
+			// for a refused name.
+			Assert.False(File.Exists(png));
+			using(Image image = Image.FromFile(bmp))
+				Assert.Equal(new Size(640, 480), image.Size);
+			Assert.Equal(new byte[] { 0x42, 0x4D }, File.ReadAllBytes(bmp).Take(2));
+			Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(jpg).Take(2));
+		}
+
+		[Fact]
 		public void CopiesTheImageToTheClipboard()
 		{
 			using(CameraViewer viewer = Ui.Start())
@@ -103,6 +148,28 @@
 				// video keeps running afterwards.
 				Assert.Equal(new Size(640, 480), Ui.Camera(viewer).ImageActiveBuffer.Bitmap.Size);
 				Assert.True(Ui.Camera(viewer).LiveVideoRunning);
+				Assert.Equal("Display: Live", Ui.Item(viewer, "displayToolStripStatusLabel").Text);
+			}
+		}
+
+		[Fact]
+		public void CopyingWhilePausedLeavesTheStreamPaused()
+		{
+			using(CameraViewer viewer = Ui.Start())
+			{
+				ICImagingControl camera = Ui.Camera(viewer);
+				Ui.Click(viewer, "pauseToolStripButton");
+				Clipboard.Clear();
+				Ui.Click(viewer, "copyToolStripMenuItem");
+				Assert.True(Clipboard.ContainsImage());
+				Assert.Equal(new Size(640, 480), camera.ImageActiveBuffer.Bitmap.Size);
+				// The copy snaps a frame, yet the stream stays stopped and the label says so.
+				Assert.False(camera.LiveVideoRunning);
+				Assert.Equal("Display: Paused", Ui.Item(viewer, "displayToolStripStatusLabel").Text);
+
+				// Going back to live still works after the paused copy.
+				Ui.Click(viewer, "displayToolStripStatusLabel");
+				Assert.True(camera.LiveVideoRunning);
 			}
 		}
 
@@ -136,6 +203,9 @@
 				// right and twenty down lies off both arms.
 				Assert.Equal(Color.Red.ToArgb(), copied.GetPixel(viewer.CursorPosition.X + 20, viewer.CursorPosition.Y).ToArgb());
 				Assert.NotEqual(Color.Red.ToArgb(), copied.GetPixel(viewer.CursorPosition.X + 20, viewer.CursorPosition.Y + 20).ToArgb());
+				// The copy was taken while paused, and it must leave the stream paused.
+				Assert.False(camera.LiveVideoRunning);
+				Assert.Equal("Display: Paused", Ui.Item(viewer, "displayToolStripStatusLabel").Text);
 			}
 		}
 	}
